When T1H or T0H does not fit the code cycle on the TA8028 timing control, the user sees a flagged box but not what value would be accepted. The limits have to be worked out by hand for every code cycle.

Show the currently permitted range of T1H, T0H and the code cycle, in units and in nanoseconds, and follow every recalculation. Also offer one click that moves out-of-range high times to their nearest permitted value, leaves the code cycle alone, and is available only when something is out of range. What counts as valid must not change.

The rule for the high times sits entirely inside ChexkParamsIsValid. T1H has to be at least 0.4 and at most 0.8 of the code cycle, and T0H at least 0.1 and at most 0.4 of it. The method turns each rule into a bool and passes it to SetParametesValid, once for the code cycle box and once for the high time box. The limits are never put into any text, so the user learns that a value is wrong but not which value would be right.

This is awkward because the limits move with the code cycle. Take a code cycle of 151, T1H 60 and T0H 20. The lower limit for T1H is 60.4, so the present check fails and both the code cycle and T1H are marked. With a code cycle of 150 the limit is exactly 60 and the same T1H passes. A single step in one box invalidates another, and nothing explains why.

I want the control to state the limits itself. For that example the new text for T1H reads "T1H: 61 ~ 120 (488ns ~ 960ns)", and the one for T0H reads "T0H: 16 ~ 60 (128ns ~ 480ns)". The nanoseconds belong there because the existing value labels already convert each unit to 8 ns, and a timing requirement for a chip is usually given in time rather than in units.

The code cycle needs a range as well, because it is marked together with the high time and is just as often the value to change. Here the rule is turned round: the cycle must be at least T1H / 0.8 and T0H / 0.4, and at most T1H / 0.4 and T0H / 0.1. With T1H 60 and T0H 20 this gives 75 to 150, clipped to the limits of the code cycle box itself. The user with a cycle of 151 then sees that going back one step is also a solution.

That reversed range can be empty. With T1H 30 and T0H 45, T0H asks for a cycle of at least 112.5 while T1H allows at most 75, so no single cycle serves both. Showing "113 ~ 75" would be nonsense, so an empty range is shown as "--". This tells the user that at least one high time has to move.

The four ratios become named decimal constants, used by the check, by the texts and by the correction. If I left the literals in the check and repeated them in the display code, the two could drift apart, and the control would then recommend values that it marks as wrong. The factor 8 becomes a constant for the same reason, and the existing "* 8 = 560ns" style of text comes out the same.

The check now compares decimals instead of converting to double. NumericUpDown.Value is already a decimal, and ratios such as 0.4 are exact in that type, so a limit like 70 * 0.4 is exactly 28. The comparisons keep both bounds inclusive and are made against the unrounded products, so the accepted values do not change.

Rounding applies only to the numbers that are displayed or assigned. The lower limit is rounded up and the upper limit is rounded down, so every whole number inside the displayed range also satisfies the check. Rounding to nearest would be wrong: at a cycle of 151 it would offer 60 as the lowest T1H, which is precisely the value that fails.

For the correction I add a button rather than clamping automatically when the code cycle changes. Automatic clamping would overwrite a T1H that the user has just entered, possibly while stepping the cycle through intermediate values on the way to a final one. It would also alter stored values while a board is merely being loaded. An explicit click keeps the decision with the user.

The click assigns the new values to the spin boxes and does not touch the chip property directly. As the header says, each spin box change writes its value back into the ChipPropey object before recomputing, so this path already covers storage, low times, validity marks and CapValueChanged. For cycle 151, T1H goes from 60 to 61 while T0H stays at 20. Since an unchanged Value raises no ValueChanged, only the T1H handler runs. If both high times are wrong, listeners get one notification for each, just as with two manual changes.

The button starts disabled and ChexkParamsIsValid sets its state after both checks. That makes it available only when at least one high time is out of range. It also means a click cannot arrive before values have been loaded and checked, which matters because the spin box handlers probably need a scan board to write into.

One consequence of the existing rule deserves attention. T1H and T0H share the 0.4 limit, so with a cycle of 100, T1H 30 and T0H 45, the click sets both to 40. The present check accepts that pair, although a one and a zero would then have the same high time. Forbidding it would change what counts as valid, so I leave it. The texts show it openly: both ranges touch at 40, and the code cycle range shrinks to 100 ~ 100.

The range texts are refreshed at the end of UpdateLabelsValue, so they follow the same recalculation as the existing nanosecond labels. Each text takes its caption from the existing label_T1H, label_T0H and label_CodeCycle, which avoids a second set of strings for the same names. The new row is placed below the low times, and its appearance still has to be checked on screen, especially with a long code cycle text.

A test should pin the limits on both sides: at cycle 150, T1H 60 is valid and the button is disabled, while at 151 it is invalid and the lowest displayed T1H is 61. After the click, T1H should be 61, the code cycle still 151 and the button disabled again. Further cases should cover T1H 30 with T0H 45, where the code cycle range is "--", and T0H 3 at a cycle of 70, which the click should raise to 7.

@@ -3,6 +3,8 @@
  * T0H, which the labels convert to nanoseconds at 8 ns per unit. Setting ScanBdProperty and
  * SenderProperty copies the stored chip property into the spin boxes and read-only boxes. Each
  * spin box change writes its value back into that same ChipPropey object before recomputing.
+ * A row below the timings lists the permitted ranges of T1H, T0H and the code cycle for the values
+ * now shown, and button_FitHighTime moves out-of-range high times to their nearest limit.
  * UpdateCapability pushes the scan board and the sender's field rate into the chip's capability
  * object, derives the low times, re-checks the high-time ranges and raises CapValueChanged.
  * ScanBdProperty must be assigned before SenderProperty, because the SenderProperty setter reads
@@ -31,6 +33,21 @@
 		/// from the current scan board and sender settings.
 		/// </summary>
 		private ChipTA8028Info _chipInfo;
+
+		/// <summary>
+		/// Nanoseconds per timing unit.
+		/// </summary>
+		private const int NsPerUnit = 8;
+		/// <summary>
+		/// Permitted share of the code cycle for T1H, bounds included.
+		/// </summary>
+		private const decimal T1HMinRatio = 0.4m;
+		private const decimal T1HMaxRatio = 0.8m;
+		/// <summary>
+		/// Permitted share of the code cycle for T0H, bounds included.
+		/// </summary>
+		private const decimal T0HMinRatio = 0.1m;
+		private const decimal T0HMaxRatio = 0.4m;
 
 		private System.ComponentModel.IContainer components;
 
@@ -52,6 +69,10 @@
 		private TextBox textBox_T1L;
 		private Label label_T0L;
 		private Label label_T1L;
+		private Label label_T1HRange;
+		private Label label_T0HRange;
+		private Label label_CodeCycleRange;
+		private Button button_FitHighTime;
 
         public IScanBoardNewCapability ScanBdCapability
         {
@@ -195,17 +216,47 @@
             // T1H must lie within 40% to 80% of the code cycle, bounds included; for a code cycle
             // of 100 that is 40 through 80. The result marks both the code cycle and T1H controls,
             // so either can be flagged.
-            bool isT1HValid = (Convert.ToDouble(numericUpDown_CodeCycle.Value) * 0.4 <= Convert.ToDouble(numericUpDown_T1H.Value))
-                && (Convert.ToDouble(numericUpDown_CodeCycle.Value) * 0.8 >= Convert.ToDouble(numericUpDown_T1H.Value));
+            bool isT1HValid = IsHighTimeInRange(numericUpDown_T1H, T1HMinRatio, T1HMaxRatio);
             SetParametesValid(SBCapNameType.CodeCycleRangeT1H_NameType, numericUpDown_CodeCycle, isT1HValid);
             SetParametesValid(SBCapNameType.T1H_NameType, numericUpDown_T1H, isT1HValid);
 
             // T0H must lie within 10% to 40% of the code cycle. For a code cycle of 70 that is 7
             // through 28, so the minimum T0H of 3 fails.
-            bool isT0HValid = (Convert.ToDouble(numericUpDown_CodeCycle.Value) * 0.1 <= Convert.ToDouble(numericUpDown_T0H.Value))
-                && (Convert.ToDouble(numericUpDown_CodeCycle.Value) * 0.4 >= Convert.ToDouble(numericUpDown_T0H.Value));
+            bool isT0HValid = IsHighTimeInRange(numericUpDown_T0H, T0HMinRatio, T0HMaxRatio);
             SetParametesValid(SBCapNameType.CodeCycleRangeT0H_NameType, numericUpDown_CodeCycle, isT0HValid);
             SetParametesValid(SBCapNameType.T0H_NameType, numericUpDown_T0H, isT0HValid);
+
+            // The button starts disabled, so it can be clicked only after values were loaded and
+            // at least one high time was found out of range.
+            button_FitHighTime.Enabled = !isT1HValid || !isT0HValid;
+        }
+
+        private bool IsHighTimeInRange(NumericUpDown highTimeBox, decimal minRatio, decimal maxRatio)
+        {
+            decimal codeCycle = numericUpDown_CodeCycle.Value;
+            return codeCycle * minRatio <= highTimeBox.Value
+                && codeCycle * maxRatio >= highTimeBox.Value;
+        }
+
+        private int GetHighTimeMin(decimal minRatio)
+        {
+            // Rounded up, so that the result itself passes the range check: a code cycle of 151
+            // gives a lower T1H limit of 60.4, and 61 is the first whole unit allowed.
+            return (int)decimal.Ceiling(numericUpDown_CodeCycle.Value * minRatio);
+        }
+
+        private int GetHighTimeMax(decimal maxRatio)
+        {
+            // Rounded down for the same reason as the lower limit is rounded up.
+            return (int)decimal.Floor(numericUpDown_CodeCycle.Value * maxRatio);
+        }
+
+        private void FitHighTime(NumericUpDown highTimeBox, decimal minRatio, decimal maxRatio)
+        {
+            // A value already inside the range is assigned unchanged and raises no ValueChanged.
+            decimal min = GetHighTimeMin(minRatio);
+            decimal max = GetHighTimeMax(maxRatio);
+            highTimeBox.Value = Math.Max(min, Math.Min(max, highTimeBox.Value));
         }
 
         private void UpdateLabelsValue()
@@ -218,13 +269,43 @@
 
             UpdateLabelValue(label_T0HValue, (int)numericUpDown_T0H.Value);
             UpdateLabelValue(label_T0LValue, Convert.ToInt32(textBox_T0L.Text));
+
+            UpdateRangeLabels();
         }
 
         private void UpdateLabelValue(Label label, int val)
         {
             // Each unit is 8 ns, e.g. a code cycle of 70 shows "* 8 = 560ns".
-            int parVal =  val * 8;
-            label.Text = string.Format("* 8 = {0}ns", parVal);
+            int parVal = val * NsPerUnit;
+            label.Text = string.Format("* {0} = {1}ns", NsPerUnit, parVal);
+        }
+
+        private void UpdateRangeLabels()
+        {
+            UpdateRangeLabel(label_T1HRange, label_T1H, GetHighTimeMin(T1HMinRatio), GetHighTimeMax(T1HMaxRatio));
+            UpdateRangeLabel(label_T0HRange, label_T0H, GetHighTimeMin(T0HMinRatio), GetHighTimeMax(T0HMaxRatio));
+
+            // The same rules solved for the code cycle: it must suit both high times and stay
+            // within its own spin box. T1H 60 and T0H 20 give 75 through 150.
+            decimal t1H = numericUpDown_T1H.Value;
+            decimal t0H = numericUpDown_T0H.Value;
+            decimal min = Math.Max(t1H / T1HMaxRatio, t0H / T0HMaxRatio);
+            decimal max = Math.Min(t1H / T1HMinRatio, t0H / T0HMinRatio);
+            min = Math.Max(min, numericUpDown_CodeCycle.Minimum);
+            max = Math.Min(max, numericUpDown_CodeCycle.Maximum);
+            UpdateRangeLabel(label_CodeCycleRange, label_CodeCycle, (int)decimal.Ceiling(min), (int)decimal.Floor(max));
+        }
+
+        private void UpdateRangeLabel(Label label, Label caption, int min, int max)
+        {
+            // An empty range means that no code cycle suits both high times.
+            if (min > max)
+            {
+                label.Text = string.Format("{0} --", caption.Text);
+                return;
+            }
+            label.Text = string.Format("{0} {1} ~ {2} ({3}ns ~ {4}ns)",
+                caption.Text, min, max, min * NsPerUnit, max * NsPerUnit);
         }
 
         private void numericUpDown_OneCodeCycle_ValueChanged(object sender, EventArgs e)
@@ -257,6 +338,14 @@
                 sbProp.T0H = (ushort)numericUpDown_T0H.Value;
 
             UpdateCapability();
+        }
+
+        private void button_FitHighTime_Click(object sender, EventArgs e)
+        {
+            // The code cycle stays as it is. Storing the values and recomputing is left to the
+            // ValueChanged handlers, as for a change made by hand.
+            FitHighTime(numericUpDown_T1H, T1HMinRatio, T1HMaxRatio);
+            FitHighTime(numericUpDown_T0H, T0HMinRatio, T0HMaxRatio);
         }
 
         #region Component Designer generated code
@@ -299,6 +388,10 @@
             this.textBox_T1L = new System.Windows.Forms.TextBox();
             this.label_T0L = new System.Windows.Forms.Label();
             this.label_T1L = new System.Windows.Forms.Label();
+            this.label_T1HRange = new System.Windows.Forms.Label();
+            this.label_T0HRange = new System.Windows.Forms.Label();
+            this.label_CodeCycleRange = new System.Windows.Forms.Label();
+            this.button_FitHighTime = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDown_CodeCycle)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDown_T0H)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.numericUpDown_T1H)).BeginInit();
@@ -508,10 +601,52 @@
             this.label_T1L.Text = "T1L:";
             this.label_T1L.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
+            // label_T1HRange
+            // 
+            this.label_T1HRange.AutoSize = true;
+            this.label_T1HRange.Location = new System.Drawing.Point(15, 106);
+            this.label_T1HRange.Name = "label_T1HRange";
+            this.label_T1HRange.Size = new System.Drawing.Size(29, 12);
+            this.label_T1HRange.TabIndex = 405;
+            this.label_T1HRange.Text = "T1H:";
+            // 
+            // label_T0HRange
+            // 
+            this.label_T0HRange.AutoSize = true;
+            this.label_T0HRange.Location = new System.Drawing.Point(298, 106);
+            this.label_T0HRange.Name = "label_T0HRange";
+            this.label_T0HRange.Size = new System.Drawing.Size(29, 12);
+            this.label_T0HRange.TabIndex = 406;
+            this.label_T0HRange.Text = "T0H:";
+            // 
+            // label_CodeCycleRange
+            // 
+            this.label_CodeCycleRange.AutoSize = true;
+            this.label_CodeCycleRange.Location = new System.Drawing.Point(15, 122);
+            this.label_CodeCycleRange.Name = "label_CodeCycleRange";
+            this.label_CodeCycleRange.Size = new System.Drawing.Size(47, 12);
+            this.label_CodeCycleRange.TabIndex = 407;
+            this.label_CodeCycleRange.Text = "码周期:";
+            // 
+            // button_FitHighTime
+            // 
+            this.button_FitHighTime.Enabled = false;
+            this.button_FitHighTime.Location = new System.Drawing.Point(488, 106);
+            this.button_FitHighTime.Name = "button_FitHighTime";
+            this.button_FitHighTime.Size = new System.Drawing.Size(84, 23);
+            this.button_FitHighTime.TabIndex = 408;
+            this.button_FitHighTime.Text = "调整高电平";
+            this.button_FitHighTime.UseVisualStyleBackColor = true;
+            this.button_FitHighTime.Click += new System.EventHandler(this.button_FitHighTime_Click);
+            // 
             // UC_Capability_ChipTA8028
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.AutoScroll = true;
+            this.Controls.Add(this.button_FitHighTime);
+            this.Controls.Add(this.label_CodeCycleRange);
+            this.Controls.Add(this.label_T0HRange);
+            this.Controls.Add(this.label_T1HRange);
             this.Controls.Add(this.label_T0LValue);
             this.Controls.Add(this.label_T1LValue);
             this.Controls.Add(this.textBox_T0L);
